When the fraction category is opened for a cell whose format is one of the nine offered fractions, but with the space after the # written as an escaped or quoted literal, such as #\ ?/2 or #" "?/2, no type is selected. These codes display exactly like the plain ones, so the user sees a standard fraction treated as unknown. Please have both spellings select the matching type for all nine fractions. Plain codes should keep their current selection, genuinely different fractions such as # ?/3 should still select nothing, and the time formats must not be affected.

PostInitialize sets Parameters.SelectedTypeIndex to Formats.IndexOf(format), so a type is selected only when the incoming format equals one of the entries that Calculate parses. Those nine entries all write the separator between whole part and fraction as a bare space. The comment above the lookup states the consequence: anything else gives -1 and no type is selected.

In a number format code, a space can also be written as a literal, either with a backslash before it or inside double quotes. The displayed text is the same, but the code text differs, and NumberFormat equality probably follows the code text. If equality turned out to ignore the spelling, the first lookup would already succeed and a second one would never run, so the new behaviour is safe under either rule.

Take #\ ?/2. Today, with equality on code text, IndexOf finds nothing and the selected index is -1, although 1.5 shows as 1 1/2 exactly as it does under # ?/2. Afterwards the index is 3, the position of the halves entry. Likewise #" "??/16 goes from -1 to 6. The plain # ?/2 gives 3 before and after, because the direct lookup still comes first and its answer is kept whenever it is not negative.

I could append the respelled formats to the list Calculate returns, but that breaks the rule that entry i of the captions describes format i, and it would offer duplicates. Rewriting the incoming format's text would be another route, but nothing here reads the code back out of a NumberFormat, and a blanket replacement could touch literals that mean something else. Parsing the known codes in each spelling and comparing whole formats uses only ParseNumberFormat and IndexOf, both already in use here.

To do that without keeping two copies of the codes, the nine strings move into one array. Calculate parses them with a plain space, and the fallback parses them with each literal spelling. Every code contains exactly one space, so replacing it yields precisely the variants I want. The order stays as it is, which matters because the selected index depends on it. The comment on FillCaptions should now point at the array, since that is where the order is defined, and the explanation of question marks and fixed denominators moves along with the codes.

The subclass needs care. TimeCategoryNumberFormatGenerator derives from this class and overrides both FillCaptions and Calculate, and it probably inherits PostInitialize. If the fallback returned the position in the fraction array directly, a cell holding #\ ?/2 could make the time category select its fourth entry, which has nothing to do with halves. So once a respelled code is recognised, I parse its plain form and look that up in Formats. For the fraction category this gives the right index; for a list of time formats it gives -1, just as a failed lookup does now.

I keep the accepted spellings narrow on purpose. # ??/2 pads the numerator differently from # ?/2, and # ?/3 forces a denominator that is not offered, so both still give -1. Since the selected index also picks the format that gets applied, confirming the selection will probably replace an escaped code with its plain equivalent. That is acceptable only because the two display alike, and it is the reason not to match merely similar fractions. The extra cost is at most eighteen small parses plus one more for the plain form, and only when the direct lookup fails.

A test should feed each of the nine codes in its plain, escaped and quoted spelling and expect indices 0 to 8 every time. It should also pin -1 for # ?/3 and # ??/2, check that Calculate still yields the nine formats in the present order, and confirm that the time generator selects nothing for #\ ?/2. Whether the fraction category itself is chosen for a respelled code is decided elsewhere and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers fixed fraction formats. The nine codes from Calculate and the nine captions from
  * FillCaptions run in the same order, so one selected type index picks both the caption shown and
- * the format applied. PostInitialize turns the incoming format into that index.
+ * the format applied. PostInitialize turns the incoming format into that index, also when its space
+ * is written as an escaped or quoted literal.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -9,6 +10,14 @@
 
 namespace DevExpress.XtraSpreadsheet.Forms {
 	public class FractionCategoryNumberFormatGenerator : CategoryNumberFormatGenerator {
+		// A run of question marks limits the denominator's digits, while a fixed denominator
+		// forces it. For example, 1.5 under "# ?/2" shows as 1 1/2, and 0.75 under "# ?/4"
+		// shows as 3/4.
+		static readonly string[] fractionCodes = {
+			"# ?/?", "# ??/??", "# ???/???", "# ?/2", "# ?/4", "# ?/8", "# ??/16", "# ?/10", "# ??/100"
+		};
+		// Other ways to write the space in a code; they display the same as the plain one.
+		static readonly string[] literalSpaces = { "\\ ", "\" \"" };
 		/// <summary>
 		/// Stays null until UpdateCaptions runs, so FormatCaptions returns null before then.
 		/// </summary>
@@ -29,7 +38,7 @@
 			FillCaptions(captions);
 		}
 		/// <summary>
-		/// Order must match Calculate: entry i here describes format i there.
+		/// Order must match fractionCodes: entry i here describes code i there.
 		/// </summary>
 		protected virtual void FillCaptions(List<NumberFormatResult> captions) {
 			captions.Add(new NumberFormatResult(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.FormatCellsForm_FractionUpToOneDigit)));
@@ -43,25 +52,28 @@
 			captions.Add(new NumberFormatResult(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.FormatCellsForm_FractionAsHundredths)));
 		}
 		protected override void PostInitialize(NumberFormat format) {
-			// Gives -1 when the incoming format is not one of the nine codes, so no type is
-			// selected.
-			Parameters.SelectedTypeIndex = Formats.IndexOf(format);
+			// Gives -1 when the incoming format is not one of the nine codes in any of the known
+			// spellings, so no type is selected.
+			int index = Formats.IndexOf(format);
+			Parameters.SelectedTypeIndex = index >= 0 ? index : FindRespelledFormat(format);
+		}
+		int FindRespelledFormat(NumberFormat format) {
+			foreach (string space in literalSpaces) {
+				int codeIndex = ParseFractionCodes(space).IndexOf(format);
+				// Formats of a derived class may hold no fractions, so look the plain code up there.
+				if (codeIndex >= 0)
+					return Formats.IndexOf(DataContext.ParseNumberFormat(fractionCodes[codeIndex]));
+			}
+			return -1;
+		}
+		List<NumberFormat> ParseFractionCodes(string space) {
+			List<NumberFormat> result = new List<NumberFormat>(fractionCodes.Length);
+			foreach (string code in fractionCodes)
+				result.Add(DataContext.ParseNumberFormat(code.Replace(" ", space)));
+			return result;
 		}
 		protected override List<NumberFormat> Calculate() {
-			// A run of question marks limits the denominator's digits, while a fixed denominator
-			// forces it. For example, 1.5 under "# ?/2" shows as 1 1/2, and 0.75 under "# ?/4"
-			// shows as 3/4.
-			return new List<NumberFormat>(9) {
-				DataContext.ParseNumberFormat("# ?/?"),
-				DataContext.ParseNumberFormat("# ??/??"),
-				DataContext.ParseNumberFormat("# ???/???"),
-				DataContext.ParseNumberFormat("# ?/2"),
-				DataContext.ParseNumberFormat("# ?/4"),
-				DataContext.ParseNumberFormat("# ?/8"),
-				DataContext.ParseNumberFormat("# ??/16"),
-				DataContext.ParseNumberFormat("# ?/10"),
-				DataContext.ParseNumberFormat("# ??/100")
-			};
+			return ParseFractionCodes(" ");
 		}
 	}
 }
